The PhoneType property accepts any value of its enum type, including integers cast to it that match none of the named phone types. Such a value is stored and read back later. An out-of-range phone type should be rejected when it is assigned, so no contact carries a type that is not one of the documented kinds.

The property is documented as "Phone type (Home, Work or Other)", but its setter copies whatever it receives into phoneType. The comment on the setter says so directly: any value of the enum type is stored, including one that matches none of its named members. In C# an enum is only a typed integer, so a cast such as (LDIFContactPhoneNumbersType)42 compiles and passes through unchanged. The result is a contact whose phone type matches none of the documented kinds. Code that later switches on PhoneType, probably to pick Home, Work or Other handling, would fall through its cases with no hint of where the bad value came from.

I want the setter to refuse such a value at the point of assignment. Enum.IsDefined from System is the natural check. It compares against the enum's own named members, so the property needs no copy of the member list and stays correct if the enum gains a member. I considered clamping the value to a fallback member, but I do not want to rely on particular member names from here. A silent substitution would also hide the caller's mistake. Throwing ArgumentOutOfRangeException fits better: it is the standard exception for an argument outside its allowed set, and it carries the offending value. The field keeps its previous value when the throw happens. The file's usings region is currently empty, so it needs using System for Enum and the exception type.

The zero default that phoneType has before any assignment is untouched. The field comment about that stays true, and the getter still returns whatever is stored. Assigning any named member behaves exactly as today. If the enum were ever marked as flags, IsDefined would reject combined values. That seems unlikely for a single phone type, but it still has to be checked. The setter's comment becomes false and is replaced, and the property documentation gains an exception note.

For example, PhoneType = (LDIFContactPhoneNumbersType)42 currently stores 42, and PhoneType later returns 42. With the change, the assignment throws ArgumentOutOfRangeException and PhoneType keeps its earlier value. A test should pin down both cases: an undefined cast throws and leaves the prior value in place, and every named member is stored and read back unchanged.

@@ -6,6 +6,8 @@
  */
 namespace PrinoVex.Read.LDIF {
     #region usings
+
+    using System;
 
     #endregion
 
@@ -64,14 +66,21 @@
         /// <summary>
         /// Phone type (Home, Work or Other)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is not a named member of LDIFContactPhoneNumbersType.
+        /// </exception>
         public LDIFContactPhoneNumbersType PhoneType {
             get {
                 return phoneType;
             }
 
             set {
-                // No check is made on the value, so any value of the enum type is stored,
-                // including one that matches none of its named members.
+                // Only named members of the enum are accepted; a value cast from an arbitrary
+                // integer is rejected and the previously stored phone type is kept.
+                if (!Enum.IsDefined(typeof(LDIFContactPhoneNumbersType), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Phone type must be a defined LDIFContactPhoneNumbersType value.");
+                }
+
                 phoneType = value;
             }
         }
